A cam sync teeth table holding more entries than its fixed capacity is converted without complaint into an oversized block, which pushes every later setting out of place. Converting such a table should fail with a clear error, while tables within capacity convert exactly as today.

CamSyncTeethTable_GetBuffer writes two UInt16 values per table entry and then pads up to CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY. The padding loop runs for capacity minus Count, so it can only make a short table longer. When Count is greater than the capacity, the loop simply does not run and every surplus entry stays in the result. Nothing holds the block to its intended size.

That matters because the buffers are positional. The configuration buffer takes this table along with several cam sensor sections, so whatever is appended after an oversized block lands at the wrong offset. With capacity plus one entries, the present lines return one extra pair, four bytes too many, and nobody is told. With the check in place, the same table raises an ArgumentException giving both the entry count and the limit, before any bytes are built. A table with 3 entries still gets capacity minus 3 padding pairs, and a table exactly at capacity still gets none.

I considered stopping at the capacity and dropping the rest. That would keep the layout right, but the result would describe a different tooth pattern from the one configured, and which entries survive would depend on the key enumeration order. For sensor synchronisation data, a quiet partial table seems worse than a refusal. Throwing also fits the conversions here, since Convert.ToUInt16 already throws when a value does not fit its field. The cost is that a configuration with an overfull table no longer converts at all, so it still has to be checked that the code calling the converter reports the exception sensibly.

The comparison has to be strictly greater, because a full table is valid. The comment above the padding loop speaks of a Count above the capacity, which can no longer reach that point, so it needs rewording. Tests should pin down an empty table, a partly filled one and one exactly at capacity, all giving the same block length, and one entry over the limit giving the exception.

@@ -186,10 +186,21 @@
 		/// <summary>
 		/// Emits two UInt16 values (start, end) per table entry, then pads with default items up to
 		/// CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY entries. With 3 entries, capacity minus 3
-		/// padding pairs follow.
+		/// padding pairs follow. A table with more entries than the capacity is rejected with an
+		/// ArgumentException, so the block always has the same length.
 		/// </summary>
 		private ByteArray CamSyncTeethTable_GetBuffer(CamSyncSetupTable table)
 		{
+			// Surplus entries would lengthen the block and shift every field appended after it.
+			// Dropping them would send a different tooth pattern from the one configured.
+			if (table.Table.Count > CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY)
+			{
+				throw new ArgumentException(
+					"The cam sync teeth table has " + table.Table.Count + " entries, but the limit is "
+					+ CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY + ".",
+					"table");
+			}
+
 			ByteArray retorno = new ByteArray();
 			CamSyncSetupItem itemNull = null;
 			// Entries are written in the key enumeration order of table.Table.
@@ -201,8 +212,8 @@
 				retorno.Add(Convert.ToUInt16(itemNull.TeethStart * 10.0));
 				retorno.Add(Convert.ToUInt16(itemNull.TeethEnd * 10.0));
 			}
-			// When Count is equal to or greater than the capacity, the loop does not run and no
-			// padding is added.
+			// Count never exceeds the capacity here. When the two are equal, the loop does not run
+			// and no padding is added.
 			for (int i = 0; i < CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY - table.Table.Count; i++)
 			{
 				itemNull = new CamSyncSetupItem();
